ISpreadsheetLinkIntegrator mixes two jobs: looking after a job's workbook (visible, read-only, present, shown, copied, closed) and managing the links between cells and business object fields. Code that only needs to know whether a workbook is on screen must still take the whole contract, including link creation and emergency shutdown, and a test stand-in has to supply all of it.

Let such code depend on a contract covering only the workbook side, including the safety and accessibility checks. Everything that implements or calls ISpreadsheetLinkIntegrator today must keep compiling and behaving the same. Initialization stays with the full contract, and the comments should say so.

ISpreadsheetLinkIntegrator is one flat interface today, with no base interface. The workbook members are scattered through it: IsSafeToHideOrAccess sits just before the selection register comments, the visibility members follow LinkToExcel, the read-only check and ShowWorkbook come after EmergencyShutdown, and WorkbookExists and CopyJobWorkbook stand between IsCreatingNewJob and the two update methods. Nothing in the declaration tells a reader that these belong together.

The cost falls on consumers. BidWizard asks its provider IsVisible for a new job, and ExcelGuiHelper asks IsWorkbookReadOnly and calls ShowWorkbook. A class with the first need alone has to accept an object that can also create links and shut Excel down, and the type of its dependency says nothing about how little it uses. A hand-written fake for testing such a class has to implement every member, most of which will only throw.

The natural line to cut along is the subject of each member. Some take a job, or a job code, and speak about the workbook as a whole; others take a business object and a field name and speak about one link. I pull the first group into its own interface, IJobWorkbookAccess, and let ISpreadsheetLinkIntegrator inherit from it. The full contract then has exactly the same set of members as before, only declared in two places.

I consider adding a second, freestanding interface that repeats the signatures and leaving the present one alone. That would be weak: an ISpreadsheetLinkIntegrator reference would not convert to the narrow type, so every consumer would need a cast, and the two lists could drift apart. Inheritance gives the conversion for free and keeps each signature in one place. Reordering the members under better comments would help a reader but would do nothing for a consumer's dependency.

I also think about splitting further, into queries and actions. IsVisible and SetVisible would then live apart, and so would IsWorkbookReadOnly and ShowWorkbook, although callers probably use these pairs together. One workbook interface with three properties and eight methods is small enough to fake by hand, so I stop there.

IsSafeToHideOrAccess has to move as well, even though it reads like an Excel-wide flag. Its summary says to check it before hiding or accessing Excel, and SetVisible is precisely the member that hides a workbook. If the flag stayed behind, a holder of the narrow interface could hide a workbook but could not make the check it is told to make. The same argument takes WorkbookAccessible along, since it says whether the workbook can be reached at all.

Both ShowWorkbook overloads move together. One takes a job and a readOnly flag and returns bool; the other takes a Form and a job and returns nothing. They stand far apart in the present listing, which makes the second easy to miss. Leaving it behind would still compile for holders of the full interface, but someone with only the narrow one would find half of the overload set. Placing them next to each other is better for both.

Some members stay on purpose. EmergencyShutdown concerns the Excel instance and not a job's workbook. IsCreatingNewJob is state held around job creation. OpenDefineNameCellDialog takes a job, but it is about naming cells, which is linking work. SynchLinks, GetFieldLink and SetFocusToCell are plainly about links. ExcelGuiHelper also calls SetFocusToCell, so it keeps needing the full interface, and I do not try to bend the grouping to suit it.

Initialize needs thought. Its summary says to call it before using the other members, and once some of those are inherited that sentence can be read as covering only what is declared beside it. I extend it to name the workbook interface. I do not move Initialize itself: a class that merely asks whether a workbook is visible should not be in charge of starting the service. The comment on the new interface puts that duty on whoever hands the object out.

For implementers, BaseSpreadsheetManager declares ISpreadsheetLinkIntegrator and supplies members such as CloseAllWorkbooks and CopyJobWorkbook as public methods. Public methods satisfy inherited interface members by signature, so the class picks up the narrow interface without being touched. The exception is an explicit implementation written as ISpreadsheetLinkIntegrator.SomeMember for something that has moved: the compiler rejects that, because the qualifier must name the declaring interface. There is probably none, given the public style of that class, but a full build has to check it.

Take the call IsVisible(newJob) on a variable typed as ISpreadsheetLinkIntegrator. Under the present lines it binds to the member declared there. Under the new lines it binds to the inherited member, runs the same implementation and returns the same bool. What differs is that the variable may now be typed as IJobWorkbookAccess, where the same call compiles and an attempt to call EmergencyShutdown does not. WorkbookExists("1042") works through either type too, and so does WorkbookExists(job: "1042"), because I keep the misleading parameter name together with the summary that explains it.

Reflection is where a difference can be observed. At present typeof(ISpreadsheetLinkIntegrator).GetMethod("IsVisible") returns a method; afterwards it returns null, since reflection on an interface type does not report members inherited from its base interfaces. I expect nobody looks these members up by name, but a search for such lookups is cheap. Assemblies that call the interface should also be rebuilt along with this one, which is probably what happens anyway.

The tests worth having are mostly about shape. One should assign an ISpreadsheetLinkIntegrator to an IJobWorkbookAccess variable and confirm that SetVisible followed by IsVisible reaches the same object through both references. Another should implement only the narrow interface in a small fake and answer IsVisible from it, which pins down that the contract stands alone. A third can call both ShowWorkbook overloads through the full interface, so that a later regrouping cannot quietly lose one of them.

I leave the consumers as they are for now. BidWizard could probably declare its provider with the narrow type, but that depends on what else it asks of it, and it is a separate decision. This step makes the choice possible without forcing it on anyone. I put the new interface after the full one in the same namespace, so no caller needs another using directive, and I carry the existing comments over with their members, so the guidance on read-only opening and closing without saving is kept.

@@ -7,7 +7,8 @@
 {
 	// Used to access services provided by the Excel Link interface which allows integration with Excel.
 	// 
-	public interface ISpreadsheetLinkIntegrator
+	// The members which deal with a job's workbook as a whole are inherited from IJobWorkbookAccess.
+	public interface ISpreadsheetLinkIntegrator : IJobWorkbookAccess
 	{
 		// A client can register to receive feedback once the update has been complete. 
 		event ExcelUpdatedEventHandler ExcelUpdated;
@@ -17,11 +18,6 @@
 
 		//Get the cell names and fieldnames of all business objects which are linked to an excel cell.
 		List<CellInfo> GetWorkbookCellNames(Job job);
-
-		/// <summary>
-		/// Check this before hiding or accessing Excel.
-		/// </summary>
-		bool IsSafeToHideOrAccess	{get;}
 
 		// In:
 		// 	mainDialogHwnd - the mainDialog window handle
@@ -59,34 +55,9 @@
 		void LinkToExcel(Form mainDialog, BusinessObject businessObject, string fieldName, bool pushToExcel, bool prorate, string excelCellName);
 
 		/// <summary>
-		/// True when at least one workbook is visible.
-		/// </summary>
-		bool IsAnyWorkbookVisible	{get;}
-
-		bool IsVisible(Job job);
-
-		/// <summary>
-		/// Shows or hides the job's workbook.
-		/// </summary>
-		void SetVisible(Job job, bool visible);
-
-		/// <summary>
 		/// Shuts down Excel after a failure; the exception is the cause.
 		/// </summary>
 		void EmergencyShutdown(Exception e);
-
-		/// <summary>
-		/// False when the workbook cannot be reached.
-		/// </summary>
-		bool WorkbookAccessible	{get;}
-
-		// Used to determine whether the workbook is opened in read-only mode, so it can't be saved.
-		bool IsWorkbookReadOnly(Job job);
-
-		// Will open the workbook, or focus it if its already open.
-		// In - job - the job to show
-		//      readOnly - if true, the workbook is opened in read only mode
-		bool ShowWorkbook(Job job, bool readOnly);
 
 		
 		// Returns the ExcelLink object of a business object field.
@@ -95,25 +66,14 @@
 		// Used to shift focus back to the excel cell linked to this value.
 		void SetFocusToCell(Form mainDialog, BusinessObject businessObject, string fieldName);
 
-		//closes all open workbooks without saving.
-		bool CloseAllWorkbooks();
-
 		/// <summary>
-		/// Call this before using the other members.
+		/// Call this before using the other members, including those inherited from IJobWorkbookAccess.
 		/// </summary>
 		void Initialize();
 		/// <summary>
 		/// Set while a new job is being created.
 		/// </summary>
 		bool IsCreatingNewJob	{get;set;}
-		/// <summary>
-		/// Despite the parameter name, this takes a job code string.
-		/// </summary>
-		bool WorkbookExists(string job);
-		/// <summary>
-		/// Copies the source job's workbook to the destination job.
-		/// </summary>
-		void CopyJobWorkbook(string sourceJobCode, Job destinationJob);
 		/// <summary>
 		/// UpdateTalvoNixFromExcel pulls linked values from Excel; UpdateExcelFromTalvoNix pushes
 		/// them to Excel.
@@ -130,10 +90,58 @@
 		/// </summary>
 		void UnLinkExcelCell(BusinessObject businessObject, string fieldName);
 		void OpenDefineNameCellDialog(Job job);
-		void ShowWorkbook(Form mainDialog, Job job);
 		/// <summary>
 		/// Synchronizes the job's links.
 		/// </summary>
 		void SynchLinks(Job job);
 	}
+
+	// Used by code which works with the Excel workbook of a job as a whole, and not with the cell links inside it.
+	// Whoever hands out this interface must have called ISpreadsheetLinkIntegrator.Initialize first.
+	public interface IJobWorkbookAccess
+	{
+		/// <summary>
+		/// Check this before hiding or accessing Excel.
+		/// </summary>
+		bool IsSafeToHideOrAccess	{get;}
+
+		/// <summary>
+		/// False when the workbook cannot be reached.
+		/// </summary>
+		bool WorkbookAccessible	{get;}
+
+		/// <summary>
+		/// True when at least one workbook is visible.
+		/// </summary>
+		bool IsAnyWorkbookVisible	{get;}
+
+		bool IsVisible(Job job);
+
+		/// <summary>
+		/// Shows or hides the job's workbook.
+		/// </summary>
+		void SetVisible(Job job, bool visible);
+
+		// Used to determine whether the workbook is opened in read-only mode, so it can't be saved.
+		bool IsWorkbookReadOnly(Job job);
+
+		// Will open the workbook, or focus it if its already open.
+		// In - job - the job to show
+		//      readOnly - if true, the workbook is opened in read only mode
+		bool ShowWorkbook(Job job, bool readOnly);
+		void ShowWorkbook(Form mainDialog, Job job);
+
+		//closes all open workbooks without saving.
+		bool CloseAllWorkbooks();
+
+		/// <summary>
+		/// Despite the parameter name, this takes a job code string.
+		/// </summary>
+		bool WorkbookExists(string job);
+
+		/// <summary>
+		/// Copies the source job's workbook to the destination job.
+		/// </summary>
+		void CopyJobWorkbook(string sourceJobCode, Job destinationJob);
+	}
 }
